Expandable settings rows whose properties carry no order number are always treated as number 0, so they land above everything numbered from 1 up. Let a settings class choose where its unnumbered properties go, so newly added ones needn't all be numbered. Classes that say nothing must keep today's order.

PropertySorter reads a PropertyOrderAttribute from each property and, when there is none, pairs the name with a fixed 0. Smaller numbers come first, so an unnumbered property sits ahead of every property numbered from 1 up, and it only sorts by name among others that also have 0. The only way to push it lower is to number it, and doing that for each minor property is tedious and easy to forget when a new one is added. The fixed 0 is a reasonable fallback, but the class being displayed has no way to replace it.

I want the class itself to state the number, through a small class-level attribute that the sorter looks up once on the value before it walks the properties. The tempting shortcut is to let PropertyOrderAttribute go on classes too. That would misbehave: a property descriptor's Attributes also include those of the property's type, so a number meant for the children of a nested settings class would be picked up as the position of the property that holds it. A separate PropertyOrderDefaultAttribute avoids that mix-up. Changing the fallback for everybody to a large number would silently reorder existing grids, so that is out as well.

Take a class with Mode numbered 1, Delay numbered 2 and Width unnumbered. Today Width gets 0 and the rows read Width, Mode, Delay. With a class default of 100, Width gets 100 and the rows read Mode, Delay, Width. Without the new attribute the lookup returns null, the fallback stays 0, and the order is the same as now. A default of 1 puts Width level with Mode, and the name decides between them.

The attribute takes its number in the constructor and has no parameterless one, so the collection lookup really does give null when it is absent instead of a made-up default instance. The comment beside the fallback says 0 outright and has to change with it. A test should pin down three things: the unchanged order without the attribute, unnumbered properties going last with a large default, and an explicit number still winning over the class default.

@@ -240,6 +240,10 @@
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
             PropertyDescriptor[] arrPrd = new PropertyDescriptor[0];
 
+            // The class being shown may choose the order of its unnumbered properties.
+            PropertyOrderDefaultAttribute poda = TypeDescriptor.GetAttributes(value)[typeof(PropertyOrderDefaultAttribute)] as PropertyOrderDefaultAttribute;
+            int defaultOrder = (poda != null) ? poda.Order : 0;
+
             ArrayList orderedNames = new ArrayList();
             foreach (PropertyDescriptor pd in pdc)
             {
@@ -252,9 +256,9 @@
                 }
                 else
                 {
-                    // Properties without the attribute get order 0, so they sort by name among the
-                    // other order-0 properties.
-                    orderedNames.Add(new PropertyOrderPair(pd.Name, 0));
+                    // Properties without the attribute get the class default, or 0 if there is
+                    // none, so they sort by name among the other properties with that order.
+                    orderedNames.Add(new PropertyOrderPair(pd.Name, defaultOrder));
                 }
 
             }
@@ -282,6 +286,18 @@
         public int Order { get { return _order; } }
     }
 
+    /// <summary>
+    /// Placed on a settings class to give the order PropertySorter uses for its properties that
+    /// have no PropertyOrderAttribute. A large number lists them last.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class PropertyOrderDefaultAttribute : Attribute
+    {
+        private int _order;
+        public PropertyOrderDefaultAttribute(int order) { _order = order; }
+        public int Order { get { return _order; } }
+    }
+
     public class PropertyOrderPair : IComparable
     {
         public string Name
